The stage button wrapper on the stage select screen says the same things several times over. Its constructor walks the full path to the star box again for each widget inside it and each time it is shown or hidden, guards against a missing tile that it has already relied on, and the click handler spells out the same sound call twice. Anyone who moves a widget or changes when the star box shows has to keep several places in step. State each of these once. Nothing on screen, no sound and no public member may behave differently.

The constructor of StageShortCut spells out where things live every time it needs them. The path "stage_select_mas/star_box" appears at the front of the three star lookups, again for the label, and twice more in the branch that shows or hides the box. "stage_select_mas/mas_base" is repeated for mas_clear, for mas_on and for the tile itself. If the prefab is rearranged, one move means up to six matching string changes, and a missed one only shows up as a null reference when the screen is built.

The tile lookup is also more cautious than it can usefully be. It tests massTr for null before fetching the UISprite, but a few lines earlier the code has already taken .gameObject from "stage_select_mas/mas_base/mas_clear". If mas_base were absent, that lookup would return null and the constructor would throw there, so the later test never sees a null. It suggests to a reader that a button without mas_base is supported, which it is not. The cast to UISprite is redundant as well, since the generic GetComponent already returns that type.

My approach is to find the two parents once, as local Transforms, and reach everything else from them. The stars become a short loop over an array of three, with the name built from the index plus one, so i = 0 gives star_box_star1 and i = 2 gives star_box_star3, the same names as today. The label hangs off starBox, and mas_clear and mas_on hang off massTr. I considered constants for the long paths, but with each path written once a constant only moves the string further from its use, and the repeated walk down the hierarchy would remain.

Failure behaviour deserves a check. Without star_box, the present code throws a null reference on the first star; the new code throws the same kind of exception at the same stage, because starBox is null when the loop calls Find on it. Without mas_base, both throw while fetching mas_clear. If mas_base exists but carries no UISprite, mass_ ends up without a sprite in both cases, and the comment that follows, which says the hard sprite is applied only when the tile sprite was found, stays accurate. One assumption remains: that each button has a single star_box and a single mas_base under stage_select_mas. That is probably so, and worth a glance at the prefab.

Next is the star box branch. The condition is a compound one, hidden when the type is WeeklyChallange, or when it is not Normal and eventId is at or below EventInfo.sc_WeeklyEventID. Both arms then repeat the same lookup and differ only in the bool passed to SetActive, with the clear mark logic nested in the else. What the code wants is one yes or no answer, used twice. I put that question in a small private static method, hasStarBox, phrased positively, and the constructor passes its answer to SetActive and uses it again to gate the clear mark.

Turning the condition around is the one step where a slip would be easy, so I work it through. The negation of the present test is: not WeeklyChallange, and either Normal or an eventId above sc_WeeklyEventID. I write the weekly case as an early return false and the rest as the return expression, which keeps each half readable. The boundary matters: the present comparison is less than or equal, so the opposite has to be strictly greater. An event whose id equals sc_WeeklyEventID has its box hidden today and has to stay hidden.

Take a Normal world, stage 1, with any eventId. Today the first half of the condition is false because the type is not WeeklyChallange, and the second is false because it is Normal, so the else arm activates the box and stage == 1 switches the clear mark on. With the new code hasStarBox skips the early return, answers true on the Normal test, the box is activated and the clear mark goes on. The result is the same, and isStageOpen is not consulted in either version because the stage comparison comes first.

Now take WeeklyChallange, also with stage 1. Today the box is deactivated and the clear mark is never touched, even though the stage is 1. With the new code hasStarBox returns false, SetActive receives false, and the && stops before the stage test, so clear_ keeps its prefab state and isStageOpen is again not called. That is why the stage test and isStageOpen need their own parentheses: without them, && would bind to the stage comparison alone and a weekly stage could reach the query. The comment about the mark only ever being switched on here still holds, so I keep it.

In the click handler both arms call SePlay with volume 1.0f and differ only in the sound id. A conditional expression inside a single call says exactly that. With clear_ active it plays BUTTON_INPUT, otherwise BUTTON_CANCEL, and the flag is still raised before the sound. I leave the decision on clear_.activeSelf and do not remember the open state separately, because SetOpen switches that same object and a second copy of the state could drift away from it.

Push is the last repetition: a field plus a getter and setter that do nothing but pass the value through. An auto-property carries the same name, type and access, so any owner that reads the flag and resets it compiles as before. I leave clear and on alone, since they are read-only to the outside, and the fields behind them are what the constructor and SetOpen work with. The explicit false at the end of the constructor stays as well, now assigned through the property.

The constructor signature does not move. The stage select scene builds a list of these, passing i + 1 as the stage and the found stage's difficulty as the level, and that call needs no change. The new method is private, so nothing outside gains or loses a member.

A test would need a button hierarchy with the expected child names. It should pin the box visibility for four cases: Normal, WeeklyChallange, another type with eventId equal to sc_WeeklyEventID, and that type with an id one higher, expecting shown, hidden, hidden and shown. It should also confirm that a weekly stage 1 leaves an inactive clear mark inactive, that each star slot resolves to its own numbered child, and that a click sets Push and picks the sound by the clear mark.

@@ -12,22 +12,19 @@
 		public StageShortCut(GameObject topobj,int world,WorldInfo.eWorldType wtype,int stage,int eventId, int level) {
 			top_ = topobj;
 			btn_ = top_.GetComponent<UIButton>();
-			star_ = new UISprite[3]
-			{
-				topobj.transform.Find("stage_select_mas/star_box/star_box_star1").GetComponent<UISprite>(),
-				topobj.transform.Find("stage_select_mas/star_box/star_box_star2").GetComponent<UISprite>(),
-				topobj.transform.Find("stage_select_mas/star_box/star_box_star3").GetComponent<UISprite>()
-			};
-			score_ = topobj.transform.Find("stage_select_mas/star_box/star_box_Label").GetComponent<UILabel>();
-			clear_ = top_.transform.Find("stage_select_mas/mas_base/mas_clear").gameObject;
-			on_ = top_.transform.Find("stage_select_mas/mas_base/mas_on").gameObject;
+			// Both parents are required; the widgets below are looked up relative to them.
+			Transform starBox = top_.transform.Find("stage_select_mas/star_box");
+			Transform massTr = top_.transform.Find("stage_select_mas/mas_base");
+			star_ = new UISprite[3];
+			for(int i=0;i<star_.Length;i++) {
+				star_[i] = starBox.Find("star_box_star" + (i + 1)).GetComponent<UISprite>();
+			}
+			score_ = starBox.Find("star_box_Label").GetComponent<UILabel>();
+			clear_ = massTr.Find("mas_clear").gameObject;
+			on_ = massTr.Find("mas_on").gameObject;
 
 			// 難易度変更
-			Transform massTr = top_.transform.Find("stage_select_mas/mas_base");
-			if (null != massTr)
-			{
-				mass_ = (UISprite)massTr.GetComponent<UISprite>();
-			}
+			mass_ = massTr.GetComponent<UISprite>();
 
 			// The hard sprite is applied only when the tile sprite was found and level is 5 or
 			// more; below that the prefab's sprite stays.
@@ -43,32 +40,20 @@
 			for(int i=0;i<UserInfo.PossetionNormalStar(world,wtype,stage-1,eventId,0);i++) {
 				star_[i].spriteName = "stageselect_star_on";
 			}
-			if(wtype == WorldInfo.eWorldType.WeeklyChallange ||
-			   (wtype != WorldInfo.eWorldType.Normal && eventId <= EventInfo.sc_WeeklyEventID)) {
-				top_.transform.Find("stage_select_mas/star_box").gameObject.SetActive(false);
+			bool showStarBox = hasStarBox(wtype,eventId);
+			starBox.gameObject.SetActive(showStarBox);
+			// The clear mark is only ever switched on here; otherwise it keeps its prefab
+			// state until SetOpen changes it.
+			if(showStarBox && (stage == 1 || UserInfo.isStageOpen(world,wtype,stage-1,eventId) == true)) {
+				clear_.SetActive(true);
 			}
-			else {
-				top_.transform.Find("stage_select_mas/star_box").gameObject.SetActive(true);
-				// The clear mark is only ever switched on here; otherwise it keeps its prefab
-				// state until SetOpen changes it.
-				if(stage == 1 || UserInfo.isStageOpen(world,wtype,stage-1,eventId) == true) {
-					clear_.SetActive(true);
-				}
-			}
-			push_ = false;
+			Push = false;
 		}
 		
 		/// <summary>
 		/// 押されたかフラグ
 		/// </summary>
-		public bool Push{
-			get {
-				return push_;
-			}
-			set{
-				push_ = value;
-			}
-		}
+		public bool Push { get; set; }
 		
 		/// <summary>
 		/// クリアボタン
@@ -94,19 +79,24 @@
 		}
 
 		/// <summary>
+		/// The star box is hidden for the weekly challenge, and for any other type except Normal
+		/// whose event id is not above the weekly event id.
+		/// </summary>
+		private static bool hasStarBox(WorldInfo.eWorldType wtype,int eventId) {
+			if(wtype == WorldInfo.eWorldType.WeeklyChallange) {
+				return false;
+			}
+			return wtype == WorldInfo.eWorldType.Normal || eventId > EventInfo.sc_WeeklyEventID;
+		}
+
+		/// <summary>
 		/// The sound tells an open stage from a closed one by whether the clear mark is showing.
 		/// </summary>
 		private void btnCallback( ) {
-			push_ = true;
+			Push = true;
 			//音の再生
-			if(clear_.activeSelf == true)
-			{
-				SystemRoot.SoundManagerScript.SePlay(SoundManager.eSe.BUTTON_INPUT, 1.0f);
-			}
-			else
-			{
-				SystemRoot.SoundManagerScript.SePlay(SoundManager.eSe.BUTTON_CANCEL, 1.0f);
-			}
+			SystemRoot.SoundManagerScript.SePlay(
+				clear_.activeSelf ? SoundManager.eSe.BUTTON_INPUT : SoundManager.eSe.BUTTON_CANCEL, 1.0f);
 		}
 		/// <summary>
 		/// GO
@@ -119,7 +109,6 @@
 		GameObject on_;
 		
 		UISprite mass_; // マスのスプライト
-		bool push_;
 
 		const string SPRITE_HARD = "stageselect_mas_00_hard";
 	}
